Reading or rewriting the CANopen node ID in DTM parameter XML only works when DeviceList and NetworkManagement carry a namespace prefix. A DTM that writes these elements without one, as the documentation example for reading the address does, gets no address back, and setting a new address has no effect. Please support such documents for both reading and setting, whether the elements sit in a default namespace or in none. Documents where the prefixed lookup already finds NetworkManagement elements must keep giving the same result. This matters because the prefix is only a spelling choice of the DTM vendor.

Both directions of the address handling find the CAN element in the same way. They ask the DeviceList node for the prefix of its namespace, then call GetElementsByTagName with that prefix, a colon and NetworkManagement. This overload compares qualified names, so it is sensitive to how the XML is spelled and not only to what it means.

The cause of the gap is the colon, which is always put in. When DeviceList has no prefix, GetPrefixOfNamespace returns an empty string and the name searched for becomes ":NetworkManagement". No element in a parsed document has that name, so the list is empty and the loop over nodeCAN never runs. The summary above ParseBusAddressFromParameterXml shows exactly such an unprefixed DeviceList with canNodeID="7", so the documented form is one the lookup cannot handle.

Dropping the colon for an empty prefix would be the smallest change, but it leaves two holes. A search for the bare qualified name also accepts an unprefixed NetworkManagement from an unrelated namespace. It also misses documents that bind one namespace both as default and to a prefix: GetPrefixOfNamespace may then return the prefix although the elements are written without it. The overload taking a local name and a namespace URI covers both cases, because it compares the namespace itself and ignores the spelling.

I do not want to switch everything to the namespace lookup, though. The present qualified-name search ignores the URI, so a document that declares the same prefix differently in two places matches today and could stop matching. So I keep the prefixed search first and use its result whenever it holds at least one element. Only when the prefix is empty, or that search finds nothing, does the namespace lookup take over. It therefore applies only where the list is empty today.

Reading and writing must agree on which element holds the address, otherwise an address could be shown that cannot be set. For that reason I put the choice into one private static helper, GetNetworkManagementNodes, and let both places call it. The loops over the attributes remain as they are, and so does the search over the whole document instead of only the subtree below DeviceList. The header comment describes the prefix rule, so it has to mention the fallback, and a short remark on the reading method states that both spellings are accepted.

Take a UserDefinedBus holding the documented example, a plain DeviceList with a NetworkManagement whose canNodeID is "7". Today the search is for ":NetworkManagement", nothing matches, and no address is read. With the helper the prefix is empty, the lookup goes by local name and the empty namespace URI, and "7" comes back. Setting "12" on the same document finds no element today; afterwards the attribute becomes "12" and the outer XML is handed back. If the elements are p:DeviceList and p:NetworkManagement instead, the search for "p:NetworkManagement" succeeds both before and after, and the result is the same.

One case deliberately stays as it is: if prefixed NetworkManagement elements exist but none has a canNodeID attribute, the helper still returns them and does not go on to the fallback. Mixing the two lists would make it harder to say which element wins. What callers will notice is that they receive an address or a rewritten document where the lookup found nothing before. Other code that searches DTM XML by prefix plus element name, such as the heartbeat and PDO list lookups through FindXmlNodeRecursive, is a separate matter and does not pass through this helper.

A test should pin down reading and setting for three spellings: no namespace at all, a default namespace on DeviceList, and a prefix. A fourth document should bind the same namespace to a prefix and as default, with the prefix declared first and the elements unprefixed. Another useful check places an unprefixed NetworkManagement from a different namespace ahead of the right one and expects it to be ignored. For each spelling, reading after setting should return the new address, which shows that both directions pick the same element.

@@ -5,7 +5,8 @@
  * either from a path named in the DTM's FDT XML or by generating one into memory. The reading and
  * rewriting of addresses in DTM parameter XML both take the first UserDefinedBus element that
  * mentions canNodeID, then a DeviceList child, then NetworkManagement elements with that child's
- * namespace prefix.
+ * namespace prefix. Where that prefix is empty or finds no element, the NetworkManagement elements
+ * in the child's namespace are taken instead, however they are prefixed.
  */
 using System;
 using System.Linq;
@@ -184,11 +185,10 @@
 
             // es wurde der Can-Knoten gefunden. In diesem muss der NetworkManagment-Knoten mit den
             // CAN-Adressen gefunden werden
-            string prefix = node.GetPrefixOfNamespace(node.NamespaceURI);
             // The NetworkManagement search covers the whole document, not just the subtree under
             // the DeviceList node. The first such element with a canNodeID attribute receives the
             // new value.
-            XmlNodeList nodeList = dtmParameter.GetElementsByTagName(prefix + ":" + "NetworkManagement");
+            XmlNodeList nodeList = GetNetworkManagementNodes(dtmParameter, node);
             foreach (XmlNode nodeCAN in nodeList) {
                 if(nodeCAN.Attributes != null) {
                     foreach (XmlAttribute currentAttribute in nodeCAN.Attributes) {
@@ -207,12 +207,38 @@
         }
 
         /// <summary>
+        /// Get the NetworkManagement elements that go with a DeviceList node. The whole document is
+        /// searched, first by the prefix of the DeviceList namespace and then by the namespace
+        /// itself, so that elements written without a prefix are found as well.
+        /// </summary>
+        /// <param name="dtmParameter">Document that contains the DeviceList node</param>
+        /// <param name="deviceListNode">DeviceList node whose namespace is used</param>
+        /// <returns>Matching elements in document order, empty if there are none</returns>
+        private static XmlNodeList GetNetworkManagementNodes(XmlDocument dtmParameter, XmlNode deviceListNode) {
+            string prefix = deviceListNode.GetPrefixOfNamespace(deviceListNode.NamespaceURI);
+            if (!string.IsNullOrEmpty(prefix)) {
+                // This compares qualified names only. Any match here takes precedence over the
+                // namespace search below.
+                XmlNodeList prefixedNodes = dtmParameter.GetElementsByTagName(prefix + ":" + "NetworkManagement");
+                if (prefixedNodes.Count > 0) {
+                    return prefixedNodes;
+                }
+            }
+            // The prefix is empty for a default namespace and for no namespace at all. It can also
+            // be one that is declared but not used by the elements.
+            return dtmParameter.GetElementsByTagName("NetworkManagement", deviceListNode.NamespaceURI);
+        }
+
+        /// <summary>
         /// Liest aus dem ParameterXML-Document die ausgewählte Adresse eines Device heraus.
         /// Z.B.
         /// &lt;DeviceList&gt;        
         ///     &lt;NetworkManagement canNodeID="7"/&gt;
         /// &lt;DeviceList&gt;
         /// </summary>
+        /// <remarks>
+        /// DeviceList und NetworkManagement dürfen mit oder ohne Namespace-Präfix geschrieben sein.
+        /// </remarks>
         /// <param name="dtmParameterXml">Das Parameter-XML, welches für das entsprechende Device gilt</param>
         public string ParseBusAddressFromParameterXml(XmlDocument dtmParameterXml)
         {
@@ -232,8 +258,7 @@
                         foreach (XmlNode node in busNode.ChildNodes) {
                             if (node.Name.Contains("DeviceList")) {
                                 // es wurde der Can-Knoten gefunden. In diesem muss der NetworkManagment-Knoten mit den CAN-Adressen gefunden werden
-                                string prefix = node.GetPrefixOfNamespace(node.NamespaceURI);
-                                XmlNodeList nodeList = dtmParameterXml.GetElementsByTagName(prefix + ":" + "NetworkManagement");
+                                XmlNodeList nodeList = GetNetworkManagementNodes(dtmParameterXml, node);
                                 foreach (XmlNode nodeCAN in nodeList) {
                                     if (nodeCAN.Attributes != null) {
                                         // Follows the same lookup as GetNewBusAddressXmlNode but
